Compacting the database does not fail cleanly. The summary of CompactDatabaseFile promises that an empty DatabasePath or a missing file means nothing happens beyond a cursor reset. In fact an empty path throws out of the method with the wait cursor still set. A JRO engine that cannot be created, or a path without the expected marker, also escapes as an exception instead of giving the usual failure message. A failed run can also leave its half-finished copy on disk. The method should keep its promise, report every other failure in the existing message box, and clean up without ever risking the only remaining data.

CompactDatabaseFile has a guard and a try block, but the work that can fail starts before either of them. It creates the JetEngineClass, cuts DatabasePath at the last occurrence of a looked-up marker, and builds both connection strings. Only then does it ask whether DatabasePath is non-empty and the file exists. The summary says an empty or missing file leads to nothing but a cursor reset, yet that check comes too late to make it true.

The clearest case is DatabasePath equal to an empty string. LastIndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the exception goes straight to the caller. The wait cursor was set at the top and nothing on that route resets it. With the derivation behind the guard, the same input makes the condition false, no path is cut, and the method runs on to its normal end. The old comment even describes the throw, so the behaviour is known but contradicts the summary.

A second input is a path to a file that does exist but whose text lacks the marker. Today it takes the same -1 into Substring and throws past the catch. Under the new order it throws inside the try, so the user gets the fixed failure message and the database file is not touched. Creating the engine belongs in the same place: if the JRO component cannot be instantiated on a machine, that is a compaction failure like any other and should read as one. It also means a missing file no longer needs a working engine just to do nothing.

I could put an early return at the top for a missing file and leave the rest where it is. That repairs the empty path but not the missing marker or the engine, and it would repeat the condition that already stands before the try. Moving the setup inside the existing try covers all three with the structure that is there. The lookups and the way the strings are put together stay as they are, so a healthy path still yields the same temporary path and the same two connection strings.

The other half is what a failure leaves behind. The method deletes a leftover temporary file at the start of a run, but the catch only shows a message. If compaction stops midway, or the compacted copy is complete and the replace then fails, that copy stays beside the database until somebody compacts again. For a large database that is a lot of disk space held for no use. So the catch should remove it before reporting, which means strPath has to be declared outside the try and start out empty.

Deleting in the catch needs care. File.Replace is called with a null backup name, and the Windows call beneath it has a documented failure in which the replaced file is already gone while the replacement still sits under its own name. Then the temporary file is the only copy of the data. I therefore delete it only when DatabasePath still exists. If the original is gone, the copy stays and can be renamed back by hand, and a later run does not touch it either, because the guard finds no file at DatabasePath.

The cleanup must not hide the message. A locked temporary file makes File.Delete throw, and from inside a catch that would escape again, so it gets its own small try with the exception ignored; the next run tries to delete the file anyway. When strPath is still empty, the failure came before a path was known and there is nothing to delete. If no copy was written yet, File.Delete on an absent file is harmless.

A menu handler calls this method, and what it notices is only that these exceptions no longer reach it. Tests should pin down that an empty path returns without throwing, that an existing file without the marker gives the failure message and stays intact, that a failed compaction leaves no temporary file while the original exists, and that the temporary file survives when the original does not. The last one probably needs the replace step simulated, since that failure is hard to provoke on demand.

@@ -23,7 +23,9 @@
 	/// Compacts the database at DatabasePath in place and reports the result in a message box. The
 	/// source and destination are passed to JRO as connection strings built from the same lookup
 	/// pieces plus ConnectionTag; only the file path differs. When DatabasePath is empty or the
-	/// file is missing, nothing is compacted and only the cursor is reset.
+	/// file is missing, nothing is compacted and only the cursor is reset. Any other failure is
+	/// reported in the message box, and the unfinished copy is removed as long as the original
+	/// still exists.
 	/// </summary>
 	private void CompactDatabaseFile()
 	{
@@ -32,25 +34,29 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 		}
-		JetEngine jetEngine = new JetEngineClass();
-		string compactPath = DatabasePath;
-		// text is DatabasePath cut just before the last occurrence of the looked-up marker. This
-		// runs outside the try block, so if the marker is absent (including for an empty path),
-		// LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException to the caller.
-		string text = compactPath.Substring(0, compactPath.LastIndexOf(StringTable.Lookup(873191)));
 		// strPath is the file path that receives the compacted copy before it replaces the
-		// original.
-		string strPath = text + StringTable.Lookup(1674750);
-		// compactPath changes here from a plain file path to the source connection string; after
-		// this point only DatabasePath and strPath hold file paths.
-		compactPath = ((StringTable.Lookup(1674696) + DatabasePath) + StringTable.Lookup(1673785)) + ConnectionTag + StringTable.Lookup(869877);
-		string strPath2 = ((StringTable.Lookup(1674696) + strPath) + StringTable.Lookup(1673785)) + ConnectionTag + StringTable.Lookup(869877);
+		// original. It stays empty until the try block has derived it, so the catch block can
+		// tell whether there may be a copy to clean up.
+		string strPath = string.Empty;
 		// The single & evaluates both operands. File.Exists returns false for an empty string, so
 		// this condition gives the same result either way.
 		if (DatabasePath != string.Empty & File.Exists(DatabasePath))
 		{
 			try
 			{
+				// Creating the engine and deriving the paths can fail too, so both happen inside
+				// the try block and end in the failure message.
+				JetEngine jetEngine = new JetEngineClass();
+				string compactPath = DatabasePath;
+				// text is DatabasePath cut just before the last occurrence of the looked-up marker.
+				// If the marker is absent, LastIndexOf returns -1 and Substring throws, which leads
+				// to the catch block with strPath still empty.
+				string text = compactPath.Substring(0, compactPath.LastIndexOf(StringTable.Lookup(873191)));
+				strPath = text + StringTable.Lookup(1674750);
+				// compactPath changes here from a plain file path to the source connection string;
+				// after this point only DatabasePath and strPath hold file paths.
+				compactPath = ((StringTable.Lookup(1674696) + DatabasePath) + StringTable.Lookup(1673785)) + ConnectionTag + StringTable.Lookup(869877);
+				string strPath2 = ((StringTable.Lookup(1674696) + strPath) + StringTable.Lookup(1673785)) + ConnectionTag + StringTable.Lookup(869877);
 				// Remove a temporary file left over from an earlier run
 				if (File.Exists(strPath))
 					File.Delete(strPath);
@@ -70,8 +76,20 @@
 			}
 			catch
 			{
-				// Any exception from deleting the old temporary file, compacting or replacing ends
-				// here. Only a fixed message is shown, with no exception details.
+				// Any exception from creating the engine, deriving the paths, deleting the old
+				// temporary file, compacting or replacing ends here. Only a fixed message is shown,
+				// with no exception details.
+				try
+				{
+					// The copy is of no use while the original is in place. If a failed replace has
+					// taken the original away, the copy is the only data left and must stay.
+					if (strPath != string.Empty && File.Exists(DatabasePath))
+						File.Delete(strPath);
+				}
+				catch
+				{
+					// A copy that cannot be deleted now is tried again at the start of the next run.
+				}
 				MessageBox.Show(StringTable.Lookup(1673757), MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 			}
 		}
